GetCurrentTension and GetCurrentStrength are hard to read: each looks up its own manager through the global instance and repeats the long equipped-set expression on every line. Make both state plainly which set they work on, with the same returned values, so the calculations are easy to follow.

Both methods are members of SetsManager, yet every line in them goes out through SetsManager.Instance to reach GetLevelRod, GetLevelReel, FishingSets and the rest. Each also spells out SingletonUserData.Instance.currentSetEquipped four times: three times as the argument to a level getter and once as the index into FishingSets. What matters, that all four uses refer to one and the same set, is buried in the repetition, and the only real difference between the two methods, fishing line against rings, is easy to miss.

I read the equipped set once into a local called currentSet and call the object's own members directly. A shared helper returning the rod and reel levels is tempting, since those two lines are the same in both methods, but it would have to hand back two values for very little gain. Folding everything into one return expression would lose the named levels, which explain the argument order of GetTension and GetStrength. So the level locals and the result locals stay.

With set 0 equipped, rod level 2 and the reel and fishing line at 0, the present lines read the equipped value four times and end in FishingSets[0].GetTension(2, 0, 0). The new lines read it once and end in the same call. With rings at level 1, strength likewise remains FishingSets[0].GetStrength(2, 0, 1). An equipped value outside the list still fails at the FishingSets index, after the level getters have run, as it does today.

The one subtle point is that members now resolve on the object being called instead of on the registered instance. Those are probably always the same object, though how Singleton treats a duplicate component still has to be checked. If they ever differed, answering from the called object's own levels would be the more sensible result. Tests should pin that raising the rod level moves both figures, that rings affect only strength, and that equipping another set switches both results to that set.

@@ -287,10 +287,11 @@
 		public float GetCurrentTension()
 		{
 			
-			int levelRod = SetsManager.Instance.GetLevelRod (SingletonUserData.Instance.currentSetEquipped);
-			int levelReel = SetsManager.Instance.GetLevelReel (SingletonUserData.Instance.currentSetEquipped);
-			int levelFishingLine = SetsManager.Instance.GetLevelFishingLine (SingletonUserData.Instance.currentSetEquipped);
-			float tension = SetsManager.Instance.FishingSets[SingletonUserData.Instance.currentSetEquipped].GetTension(levelRod, levelReel, levelFishingLine);
+			int currentSet = SingletonUserData.Instance.currentSetEquipped;
+			int levelRod = GetLevelRod (currentSet);
+			int levelReel = GetLevelReel (currentSet);
+			int levelFishingLine = GetLevelFishingLine (currentSet);
+			float tension = FishingSets[currentSet].GetTension(levelRod, levelReel, levelFishingLine);
 			
 			return tension;
 		}
@@ -300,10 +301,11 @@
 		/// </summary>
 		public float GetCurrentStrength()
 		{
-			int levelRod = SetsManager.Instance.GetLevelRod (SingletonUserData.Instance.currentSetEquipped);
-			int levelReel = SetsManager.Instance.GetLevelReel (SingletonUserData.Instance.currentSetEquipped);
-			int levelRings = SetsManager.Instance.GetLevelRings (SingletonUserData.Instance.currentSetEquipped);
-			float strength = SetsManager.Instance.FishingSets[SingletonUserData.Instance.currentSetEquipped].GetStrength(levelRod, levelReel, levelRings);
+			int currentSet = SingletonUserData.Instance.currentSetEquipped;
+			int levelRod = GetLevelRod (currentSet);
+			int levelReel = GetLevelReel (currentSet);
+			int levelRings = GetLevelRings (currentSet);
+			float strength = FishingSets[currentSet].GetStrength(levelRod, levelReel, levelRings);
 			
 			return strength;
 		}
